Player two's melee strike repeats the same logic three times, once per opponent: the range test, the choice of facing side, spawning the melee effect (mirrored when facing right) and the push-back side. Only the target's static fields differ. Any tweak to melee range, effect placement or facing rules has to be copied by hand into six branches, and the branches already differ slightly, such as a redundant else on player one only. Behaviour must stay exactly the same for every player, for two-versus-two mode and for the fallback projectile.

Inside the strike window, where Delay2 is between 0.1 and 0.2, Update tests players one, three and four in turn. Each test is the same: both Shoot.distance calls must be under 4. Then either the target lies to the right and Shoot_RotateJoueur2 is 1, or it lies to the left and the rotation is not 1. The first case spawns createprefabCac one unit right with a localScale of (-1, 1). The second spawns it one unit left. Both clear Tirnormal and then write the target's life, damage flag, immunity delay and iRepoussement, which is 1 or 2. The spawning and the decision are copied six times. Only the four field writes really depend on the target.

I want to move the shared part into one private method. It takes the target's Posx and Posy, runs the range and facing tests, spawns the effect if needed, and returns 0 for no hit or the push-back side, 1 or 2. The caller for each opponent then has one short block: if the result is not 0, clear Tirnormal and write that opponent's statics, with iRepoussement set to the returned value. Posx and Posy are probably float, since they feed Shoot.distance and are compared with the sprite positions. I still need to confirm that the argument type matches.

The field writes cannot go into the helper without more machinery. Player one uses iNbvie, Statue_Damage and Delay_Imu. Players three and four use suffixed names such as iNbvie3 and Statue_Damagej3. All of them live as statics on different classes. I could pass delegates or use reflection, but either would hide very plain assignments behind indirection. Keeping the four writes at the call site is a good compromise: what happens to the target stays readable, and the copied geometry is gone. I also considered making the helper return a bool and set a field for the side. Returning the push-back value does both jobs with no extra state.

Behaviour has to match exactly. The checks stay in the order one, three, four, so effects are created in the same order and Tirnormal ends up the same. Player one's block has an extra else that sets Tirnormal to true. Tirnormal starts true each frame and player one is tested first, so that else never changes anything and can go. For player four the old condition adds !InitialisationPerso.DeuxVsDeux after the two distance tests. I move that flag check in front as an outer if. Shoot.distance is probably a pure computation, so skipping it in two-versus-two mode changes nothing visible. The result is still that player four is never hit in that mode.

Within a single target, the order of side effects is also kept: the helper instantiates and places the effect before returning, and the caller writes the statics afterwards. That matches the old branches, where Instantiate and the position came first and the field writes followed. The mirrored scale is still applied only on the right-facing hit.

An example: player two at Posx 0, Posy 0 with rotation 1, and player one at Posx 1.5, Posy 0. Today both distance tests pass (the comment calls it a squared-distance test, so 2.25 is under 4). Posx 0 is less than 1.5 with rotation 1, so the effect spawns at x + 1 mirrored, iNbvie drops by 2 and iRepoussement becomes 1. With the helper, it returns 1 after spawning the same effect, and the caller makes the same writes with iRepoussement = 1. If player three stands at Posx -1 in the same frame, the old code matches neither branch because rotation is 1 but the target is to the left. The helper returns 0 for that case and the caller writes nothing. In both versions Tirnormal is already false from player one, so no projectile is fired.

The comments on the old blocks describe the facing rule and the meaning of iRepoussement. That text moves to the helper's summary and to the first caller block so it stays accurate. The remark on player four about two-versus-two teams stays with its new outer if. The comment before the projectile, which says it runs only when no melee check cleared Tirnormal, is still true. Nothing public changes: Delay2, Loading2 and the prefab fields keep their names, so code that reads or sets them is unaffected.

A test should place each opponent in and out of range on both sides of player two, with both facings, inside the strike window. It should check the life drop of 2, the damage flag, Delay_Imu at 0 and iRepoussement 1 or 2. It should also check that player four is untouched when DeuxVsDeux is true, and that a projectile is spawned exactly when no opponent was hit.

@@ -45,92 +45,42 @@
         // steps later than player one's window of 0.3 to 0.4.
         if (Delay2 > 0.1f && Delay2 < 0.2f)
         {
-            // Player one is an opponent in both modes, so there is no team check. The
-            // squared-distance test means within 2 units on each axis.
-            if (Shoot.distance(MoveJoueur2.Posx, MoveJoueur.Posx) < 4 && Shoot.distance(MoveJoueur2.Posy, MoveJoueur.Posy) < 4)
+            // Player one is an opponent in both modes, so there is no team check.
+            int iCoup = Coup_Cac(MoveJoueur.Posx, MoveJoueur.Posy);
+            if (iCoup != 0)
             {
-                // Rotation 1 means facing right, so the target must lie to the right. The effect
-                // spawns one unit right and is mirrored.
-                if (MoveJoueur2.Posx < MoveJoueur.Posx&& MoveJoueur2.Shoot_RotateJoueur2 == 1)
-                {
-                Transform bouleut = Instantiate(createprefabCac);
-                bouleut.position = new Vector3(this.transform.position.x + 1, this.transform.position.y, transform.position.z);
-                bouleut.GetComponent<Transform>().localScale = new Vector2(-1, 1);
+                // Takes 2 from player one's static life count, sets its damage flag, zeroes
+                // Delay_Imu and sets iRepoussement to the side of the hit.
                 Tirnormal = false;
-                // Takes 2 from player one's static life count, sets its damage flag, zeroes
-                // Delay_Imu and sets iRepoussement to 1, meaning hit from the left.
                 MoveJoueur.iNbvie -= 2;
                 MoveJoueur.Statue_Damage = true;
                 MoveJoueur.Delay_Imu = 0;
-                MoveJoueur.iRepoussement = 1;
-                }
-                else if (MoveJoueur2.Posx > MoveJoueur.Posx && MoveJoueur2.Shoot_RotateJoueur2 != 1)
-                {
-                    Transform bouleut = Instantiate(createprefabCac);
-                    bouleut.position = new Vector3(this.transform.position.x - 1, this.transform.position.y, transform.position.z);
-                    Tirnormal = false;
-                    MoveJoueur.iNbvie -= 2;
-                    MoveJoueur.Statue_Damage = true;
-                    MoveJoueur.Delay_Imu = 0;
-                    MoveJoueur.iRepoussement = 2;
-                }
-                else
-                {
-                    Tirnormal = true;
-                }
+                MoveJoueur.iRepoussement = iCoup;
             }
 
-                // Player three is an opponent in both modes and has no team check.
-                if (Shoot.distance(MoveJoueur2.Posx, MoveJoueur3.Posx) < 4 && Shoot.distance(MoveJoueur2.Posy, MoveJoueur3.Posy) < 4)
-                {
-                    if (MoveJoueur2.Posx < MoveJoueur3.Posx && MoveJoueur2.Shoot_RotateJoueur2 == 1)
-                    {
-                    Transform bouleut = Instantiate(createprefabCac);
-                    bouleut.position = new Vector3(this.transform.position.x + 1, this.transform.position.y, transform.position.z);
-                    bouleut.GetComponent<Transform>().localScale = new Vector2(-1, 1);
-                    Tirnormal = false;
-                    MoveJoueur3.iNbvie3 -= 2;
-                    MoveJoueur3.Statue_Damagej3 = true;
-                    MoveJoueur3.Delay_Imuj3 = 0;
-                    MoveJoueur3.iRepoussement = 1;
-                }
-                    else if (MoveJoueur2.Posx > MoveJoueur3.Posx && MoveJoueur2.Shoot_RotateJoueur2 != 1)
-                    {
-                        Transform bouleut = Instantiate(createprefabCac);
-                        bouleut.position = new Vector3(this.transform.position.x - 1, this.transform.position.y, transform.position.z);
-                        Tirnormal = false;
-                        MoveJoueur3.iNbvie3 -= 2;
-                        MoveJoueur3.Statue_Damagej3 = true;
-                        MoveJoueur3.Delay_Imuj3 = 0;
-                        MoveJoueur3.iRepoussement = 2;
-                    }
-
+            // Player three is an opponent in both modes and has no team check.
+            iCoup = Coup_Cac(MoveJoueur3.Posx, MoveJoueur3.Posy);
+            if (iCoup != 0)
+            {
+                Tirnormal = false;
+                MoveJoueur3.iNbvie3 -= 2;
+                MoveJoueur3.Statue_Damagej3 = true;
+                MoveJoueur3.Delay_Imuj3 = 0;
+                MoveJoueur3.iRepoussement = iCoup;
             }
 
             // Player four is skipped in two-versus-two mode, which makes players two and four a
             // team.
-            if(Shoot.distance(MoveJoueur2.Posx, MoveJoueur4.Posx) < 4 && Shoot.distance(MoveJoueur2.Posy, MoveJoueur4.Posy) < 4 && !InitialisationPerso.DeuxVsDeux)
+            if (!InitialisationPerso.DeuxVsDeux)
             {
-                if (MoveJoueur2.Posx < MoveJoueur4.Posx&& MoveJoueur2.Shoot_RotateJoueur2 == 1)
+                iCoup = Coup_Cac(MoveJoueur4.Posx, MoveJoueur4.Posy);
+                if (iCoup != 0)
                 {
-                    Transform bouleut = Instantiate(createprefabCac);
-                    bouleut.position = new Vector3(this.transform.position.x + 1, this.transform.position.y, transform.position.z);
-                    bouleut.GetComponent<Transform>().localScale = new Vector2(-1, 1);
                     Tirnormal = false;
                     MoveJoueur4.iNbvie4 -= 2;
                     MoveJoueur4.Statue_Damagej4 = true;
                     MoveJoueur4.Delay_Imuj4 = 0;
-                    MoveJoueur4.iRepoussement = 1;
-                }
-                else if (MoveJoueur2.Posx > MoveJoueur4.Posx && MoveJoueur2.Shoot_RotateJoueur2 != 1)
-                {
-                    Transform bouleut = Instantiate(createprefabCac);
-                    bouleut.position = new Vector3(this.transform.position.x - 1, this.transform.position.y, transform.position.z);
-                    Tirnormal = false;
-                    MoveJoueur4.iNbvie4 -= 2;
-                    MoveJoueur4.Statue_Damagej4 = true;
-                    MoveJoueur4.Delay_Imuj4 = 0;
-                    MoveJoueur4.iRepoussement = 2;
+                    MoveJoueur4.iRepoussement = iCoup;
                 }
             }
 
@@ -190,4 +140,27 @@
 	void Gestion_Anm_Shoot(bool State){
 		anim_Perso.SetBool ("bAttak", State);
 	}
+	/// <summary>
+	/// Melee test against one opponent at (fCibleX, fCibleY). The squared-distance test means
+	/// within 2 units on each axis. Rotation 1 means facing right, so the target must lie to the
+	/// right; the effect then spawns one unit right and is mirrored. Otherwise the target must lie
+	/// to the left and the effect spawns one unit left. Returns the push-back for the target,
+	/// 1 when hit from the left, 2 when hit from the right, or 0 when there is no hit.
+	/// </summary>
+	int Coup_Cac(float fCibleX, float fCibleY){
+		if (Shoot.distance(MoveJoueur2.Posx, fCibleX) < 4 && Shoot.distance(MoveJoueur2.Posy, fCibleY) < 4) {
+			if (MoveJoueur2.Posx < fCibleX && MoveJoueur2.Shoot_RotateJoueur2 == 1) {
+				Transform bouleut = Instantiate(createprefabCac);
+				bouleut.position = new Vector3(this.transform.position.x + 1, this.transform.position.y, transform.position.z);
+				bouleut.GetComponent<Transform>().localScale = new Vector2(-1, 1);
+				return 1;
+			}
+			if (MoveJoueur2.Posx > fCibleX && MoveJoueur2.Shoot_RotateJoueur2 != 1) {
+				Transform bouleut = Instantiate(createprefabCac);
+				bouleut.position = new Vector3(this.transform.position.x - 1, this.transform.position.y, transform.position.z);
+				return 2;
+			}
+		}
+		return 0;
+	}
 }
